The symbolic scaling rule gives up on a scaling as soon as it meets the first problem. Someone with several invalid symbols or repeated physical values in one conversion table sees a single message, fixes it, validates again and only then learns of the next one. Please have one validation run report everything that is wrong with the table: each symbol that is not a C-identifier string and each physical value that is used more than once. The same symbol or value should not be reported twice for one scaling, and messages should follow the table order.

The loop over the symbol table has two ways to find a problem, and both end the same way. When the identifier check on a label fails, a ValidationRuleSymbolicScalingCIdentifiersMessage is added and a break follows. When the value is already in internalPhysValues, a ValidationRuleSymbolicScalingUniqueValuesMessage is added and again a break follows. The comment above the loop says so openly: at most one message per scaling. The returns text of Execute, on the other hand, promises a message for each problem found, so the documentation and the behaviour disagree.

For the person reading the results this is a weak diagnosis. A single message looks like a single fault, yet everything after that row has not been looked at. With five faults in a table it takes five validation runs to see them all, and nothing in the result hints that the scan was cut short. The promise in the returns text is the more useful of the two, so I bring the code in line with it rather than weakening the text.

Take a table with the rows Off = 0, "2 Fast" = 1, On = 1, "Not OK" = 2 and Idle = 0. Today the scan passes Off, adds a message for "2 Fast" and stops. The value 1 on On, the label "Not OK" and the second 0 on Idle all go unmentioned. With the breaks gone, the same table gives four messages in this order: the label "2 Fast", the value 1, the label "Not OK" and the value 0.

One row can also carry both faults. With Off = 0 followed by "Not OK" = 0, the present lines report the label and leave the loop before the value is compared, so the clash on 0 is hidden. In the new form the label is reported and execution falls through to the uniqueness check, which reports 0 as well. The value of a badly labelled row therefore counts like any other, which fits the existing comment that treats the value of a null label the same way.

Simply dropping the breaks would swing too far in the other direction. A value used on four rows would produce three messages, each built from the same rule name, the same entity and the same number, so the reader could not tell them apart. The same holds for an invalid label that appears on two rows. I want one message per distinct label and one per distinct value, so two further lists remember what already has its message. A value used three times still gives exactly one message, as it does today.

I considered replacing the lists with sets, since Contains on a list is linear and the scan now always covers the full table. A symbolic conversion is probably small, though, and internalPhysValues is already a list searched in the same way. Keeping lists also leaves the equality rule alone: values are still compared exactly as doubles, so 1.0 and 1.0000001 stay distinct, and the comment saying so remains true. Another route would be two passes, labels first and values second, but that would group messages by kind and could change which one comes first. A single pass keeps the first message of a faulty table the same as now.

The loop body is already nested deeply, and a further condition inside each branch would make it harder to follow. I therefore put the "report once" step into two small private methods, ReportSymbol and ReportPhysicalValue, which take the result, the entity, the offending item and the list of what has been reported. The loop then only decides whether something is wrong, and the methods decide whether it needs a message. They stay instance methods because the messages need this.RuleName.

The message classes and their arguments stay as they are, so the texts a user sees do not change, only how many there are. That is the one effect callers notice: a result that used to hold at most one message for a scaling may now hold several. AddMessage and the returns text both suggest that a result is meant to collect messages, but it still has to be checked that whatever presents the results does not rely on a single one from this rule.

Two comments need to move along with the behaviour. The one above the loop becomes false and has to describe the full scan, and the returns text should state precisely what is counted: distinct symbols, distinct repeated values, and table order.

A test should pin down the five-row table with its four messages in order, the row with both a bad label and a repeated value giving two messages, a value on three rows giving one message, and the same invalid label on two rows with different values giving one message. A table without faults should still give an empty result.

@@ -35,7 +35,10 @@
         /// Performs the check for symbol strings being C-identifier strings, and their physical values being distinct.
         /// </summary>
         /// <param name="entity">The entity to check.</param>
-        /// <returns>Returns the result, which holds a message for each problem found. It is empty, if no problems were found.</returns>
+        /// <returns>
+        /// Returns the result, which holds one message for each distinct symbol that is no C-identifier string, and one for each
+        /// physical value that is used more than once, in the order of the conversion table. It is empty, if no problems were found.
+        /// </returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // create the return object
@@ -60,8 +63,13 @@
                         {
                             List<double> internalPhysValues = new List<double>();
 
-                            // The scan stops at the first problem, so at most one message per
-                            // scaling, either for a bad label or for a repeated value.
+                            // Labels and values that already have their message. A second one for
+                            // the same label or value would tell the user nothing new.
+                            List<string> reportedSymbols = new List<string>();
+                            List<double> reportedPhysValues = new List<double>();
+
+                            // The whole table is scanned, so that every bad label and every
+                            // repeated value is reported. Messages follow the table order.
                             foreach (SymbolValuePair symbol in symbolConversionTableList)
                             {
                                 // A null label is not checked as an identifier, yet its value
@@ -72,9 +80,9 @@
 
                                     if (!(bool)result)
                                     {
-                                        returnCode.AddMessage(new ValidationRuleSymbolicScalingCIdentifiersMessage(this.RuleName, entity, symbol.SymbolValue));
-
-                                        break;
+                                        // The value of a bad label still takes part in the
+                                        // uniqueness check below.
+                                        this.ReportSymbol(returnCode, entity, symbol.SymbolValue, reportedSymbols);
                                     }
                                 }
 
@@ -82,9 +90,7 @@
                                 // 1.0000001 count as distinct.
                                 if (internalPhysValues.Contains(symbol.InternalPhysicalValue))
                                 {
-                                    returnCode.AddMessage(new ValidationRuleSymbolicScalingUniqueValuesMessage(this.RuleName, entity, symbol.InternalPhysicalValue));
-
-                                    break;
+                                    this.ReportPhysicalValue(returnCode, entity, symbol.InternalPhysicalValue, reportedPhysValues);
                                 }
                                 else
                                 {
@@ -102,5 +108,39 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Adds the message for a symbol that is no C-identifier string, unless the symbol has been reported already.
+        /// </summary>
+        /// <param name="returnCode">The result to add the message to.</param>
+        /// <param name="entity">The entity being checked.</param>
+        /// <param name="symbolValue">The invalid symbol.</param>
+        /// <param name="reportedSymbols">The symbols reported so far.</param>
+        private void ReportSymbol(
+            ValidationRuleResult returnCode, BaseElement entity, string symbolValue, List<string> reportedSymbols)
+        {
+            if (!reportedSymbols.Contains(symbolValue))
+            {
+                returnCode.AddMessage(new ValidationRuleSymbolicScalingCIdentifiersMessage(this.RuleName, entity, symbolValue));
+                reportedSymbols.Add(symbolValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message for a physical value that is used more than once, unless the value has been reported already.
+        /// </summary>
+        /// <param name="returnCode">The result to add the message to.</param>
+        /// <param name="entity">The entity being checked.</param>
+        /// <param name="physicalValue">The repeated physical value.</param>
+        /// <param name="reportedPhysValues">The physical values reported so far.</param>
+        private void ReportPhysicalValue(
+            ValidationRuleResult returnCode, BaseElement entity, double physicalValue, List<double> reportedPhysValues)
+        {
+            if (!reportedPhysValues.Contains(physicalValue))
+            {
+                returnCode.AddMessage(new ValidationRuleSymbolicScalingUniqueValuesMessage(this.RuleName, entity, physicalValue));
+                reportedPhysValues.Add(physicalValue);
+            }
+        }
     }
 }
